When the endpoint configuration proxy renews the time to live and the configuration's renewal fails, the endpoint is never renewed, although nothing is wrong with it. The failure is also swallowed completely, so whoever holds the proxy cannot tell a good renewal from one that did nothing.

A failure on one of the two objects should not cost the other its renewal. A holder of the proxy should also be able to find out afterwards whether the last renewal failed, for which of the two, and with what exception. The renewal call itself must still never throw.

RenewTimeToLive on this proxy does two jobs in one try block: it casts the stored configuration to IVDKeepAlive and renews it, then does the same with the endpoint. The catch at the end is bare and empty. So the two renewals share one fate. If the first one throws, control leaves the block before the endpoint is looked at, and the method returns exactly as it does when everything has worked.

Two gaps follow from that. The first is the skipped endpoint: the configuration and the endpoint are separate objects with their own renewal, and a problem with one says nothing about the other. The second is the silence. A keep-alive exists so that something does not expire, and the moment it stops working is probably the moment its owner most wants to know about. Today the owner finds out only later, when a forwarded call fails for what looks like an unrelated reason.

Take a configuration whose renewal throws an InvalidOperationException and a healthy endpoint. Under the present lines the endpoint's RenewTimeToLive is called zero times and the caller sees a normal return. With the change the endpoint is renewed once, ConfigRenewError holds that InvalidOperationException and EndpointRenewError is null. Turn it round, with a healthy configuration and a throwing endpoint: today both calls are made and the caller again sees a normal return, the same as full success. Afterwards ConfigRenewError is null and EndpointRenewError holds the exception.

The obvious alternative is to drop the catch and let the exception travel. I don't want that. RenewTimeToLive implements IVDKeepAlive, and whoever calls it has never had to expect an exception from this class; it is probably driven by some periodic caller, where an unexpected throw could do real harm. Returning a bool is out too, because the signature belongs to the interface. That leaves recording the outcome on the proxy and letting interested code read it, which costs nothing to code that does not care.

I prefer two properties to a single combined one. With a single slot I would have to choose which exception wins when both renewals fail, and the reader would still not know which object it came from. Exposing the exception itself also beats a flag, since the type and message are what a holder needs to decide whether to fetch a fresh configuration or simply wait for the next round. The properties sit on the class and not on any interface, so no other implementer of IVDKeepAlive is affected.

The shared steps go into a small private helper, RenewTarget, which takes the object, does the cast, the null check and the renewal, and hands back either null or the exception. I keep the cast inside its try on purpose. The assign methods have already checked for IVDKeepAlive, so it should hold, but today a failing cast is swallowed along with everything else, and moving it out would open a way for the method to throw. The order stays configuration first, endpoint second.

Null needs careful wording. An unassigned configuration or endpoint is skipped today and will still be skipped, and that is not a failure, so the matching property stays null. It is also null before the first renewal. That means null says only that no failure is recorded, not that a renewal took place, and the comments on the properties have to say so. I considered a separate state for never attempted, but nothing here suggests that anybody needs it.

The recorded outcome must also not outlive the object it describes. If a holder reacts to a failure by calling AssignEndpointConfig with a replacement, an old exception still sitting in ConfigRenewError would blame the new object. So each assign method clears its own slot once the new reference is stored. Because this comes after the interface checks, a rejected argument leaves both the previous object and its recorded outcome alone. VDEndpointProxyBase assigns the configuration and then the endpoint on a fresh proxy, where both slots are null anyway, so it notices nothing.

There is one behaviour change to be open about: an endpoint can now be kept alive while its configuration keeps failing. I think that is right, since the proxy has no grounds for letting a working endpoint lapse, but it is worth checking that nothing depends on both expiring together. If renewal runs on a different thread from the reader, the reader may see a slightly old outcome. I accept that for a status value and add no locking.

A test needs fakes that implement the required interfaces, count their renewals and throw on request. It should pin down that a throwing configuration still leaves the endpoint renewed once, that each exception lands in its own property as the same instance, and that the call never throws even when both fail. It should also check that a later successful renewal resets the property to null, that assigning a replacement clears only its own slot, and that a proxy with nothing assigned renews quietly with both properties null.

@@ -3,8 +3,10 @@
  * configuration and mapping properties and methods to that configuration. AssignEndpointConfig
  * must run before any forwarded member, because those members cast the stored configuration and
  * then dereference it. AssignEndpointConfig rejects objects that lack any of the three interfaces,
- * so the later casts in GetEndpointAdminConfig, GetMappingAdminConfig and RenewTimeToLive hold.
- * The proxy keeps no copies, so reads and writes go straight to the wrapped object.
+ * so the later casts in GetEndpointAdminConfig, GetMappingAdminConfig and RenewTarget hold.
+ * The proxy keeps no copies, so reads and writes go straight to the wrapped object. Besides the
+ * two references it holds only the outcome of the last renewal, see ConfigRenewError and
+ * EndpointRenewError.
  * VDEndpointProxyBase.GetEndpointConfig creates instances through a subclass factory and assigns
  * the configuration first, then the endpoint.
  */
@@ -22,9 +24,15 @@
         private IVDEndpointConfig m_endpointConfig;
         /// <summary>
         /// Set only by AssignEndpoint. In this class it is read only by GetEndpoint and by
-        /// RenewTimeToLive, which null-checks it.
+        /// RenewTimeToLive, which skips it while it is null.
         /// </summary>
         private IVDEndpoint m_endpoint;
+        /// <summary>
+        /// Outcome of the last renewal of each object, null if no failure is recorded. Written by
+        /// RenewTimeToLive and cleared when the object concerned is replaced.
+        /// </summary>
+        private System.Exception m_configRenewError;
+        private System.Exception m_endpointRenewError;
 
 
         /// <summary>
@@ -242,23 +250,54 @@
         }
 
         /// <summary>
-        /// Renews the configuration first, then the endpoint. The null checks cover an unassigned
-        /// field, since a cast of null succeeds. The empty catch swallows every exception, so a
-        /// failure while renewing the configuration also skips the endpoint renewal, and nothing
-        /// reaches the caller.
+        /// The exception with which the last RenewTimeToLive failed for the configuration, or null
+        /// if no failure is recorded. It is also null before the first renewal and while no
+        /// configuration is assigned, so null does not prove that a renewal took place.
+        /// </summary>
+        public System.Exception ConfigRenewError
+        {
+            get
+            {
+                return m_configRenewError;
+            }
+        }
+
+        /// <summary>
+        /// Same as ConfigRenewError, but for the endpoint.
+        /// </summary>
+        public System.Exception EndpointRenewError
+        {
+            get
+            {
+                return m_endpointRenewError;
+            }
+        }
+
+        /// <summary>
+        /// Renews the configuration first, then the endpoint. Each is renewed independently, so a
+        /// failure of one does not skip the other. No exception reaches the caller; failures can
+        /// be read from ConfigRenewError and EndpointRenewError afterwards.
         /// </summary>
         public void RenewTimeToLive()
         {
+            m_configRenewError = RenewTarget(GetEndpointConfig());
+            m_endpointRenewError = RenewTarget(GetEndpoint());
+        }
+
+        /// <summary>
+        /// Renews one object and returns the exception if that fails, otherwise null. The null
+        /// check covers an unassigned field, since a cast of null succeeds.
+        /// </summary>
+        private static System.Exception RenewTarget(object a_target)
+        {
             try {
-                IVDKeepAlive keepAlive = (IVDKeepAlive)GetEndpointConfig();
+                IVDKeepAlive keepAlive = (IVDKeepAlive)a_target;
                 if (keepAlive != null) {
                     keepAlive.RenewTimeToLive();
                 }
-                keepAlive = (IVDKeepAlive)GetEndpoint();
-                if (keepAlive != null) {
-                    keepAlive.RenewTimeToLive();
-                }
-            } catch {
+                return null;
+            } catch (System.Exception ex) {
+                return ex;
             }
         }
 
@@ -280,6 +319,8 @@
             }
 
             m_endpointConfig = a_endpointConfig;
+            // A recorded failure belongs to the previous configuration.
+            m_configRenewError = null;
         }
 
         public virtual void AssignEndpoint(IVDEndpoint a_endpoint)
@@ -295,6 +336,8 @@
             }
 
             m_endpoint = a_endpoint;
+            // A recorded failure belongs to the previous endpoint.
+            m_endpointRenewError = null;
         }
 
         public IVDEndpointConfig GetEndpointConfig()
